The exam-saving helper always posts one fixed set of exam fields, so no test can vary a single field without copying the whole set. Because of that, nothing checks the case where lesion A has no image source under a patient that does own the seed's image. Tests should be able to change individual exam fields, and one should cover lesion A posted without a source.

SaveExam builds one dictionary inline and clicks btnSubmit with it. That dictionary holds the provider, date, HPI, DRE, the med list and lesion A's source "did=1", clock and characteristics. Every test that calls it posts it unchanged. The edit test reaches a different lesion A state only by saving first and then posting "Removed" in a second submit. No test can save a first exam with one field changed.

That gap hides a real case. Lesion B is only ever checked with no source: its file under a site-created patient, whose exam takes no image even from lesion A, and its hidden read row under patient 1. The one place an image is actually inlined is patient 1's exam, with lesion A sourced from "did=1". Nothing shows that the same patient, saving with lesion A's source empty, gets a hidden read row and an empty LesionA.jpg instead of the seed image.

I want SaveExam to take an optional dictionary of changes that overrides or extends its defaults. The other way would be a second helper, or a copy of the field set inside the new test. Both would duplicate the defaults and let them drift apart. The parameter defaults to null, so SaveExam(site, page) in SavedExamOfPatient1 and in the other tests posts exactly what it posts now. A key that matches a default replaces it, and a new key is simply added.

The new test installs the site, then saves under "?pidt=Patient&pid=1" with hidLesionASrc set to "". It finds the document through ExamDocumentRow(site, "1"), because the shared site already holds earlier exams of patient 1 and Last picks the newest. Today patient 1's exam renders `<tr id="trLesionARead">` and an img with a data:image/png;base64 source. With the empty source, the read page should render `<tr id="trLesionARead" style="display:none;">`, as lesion B does without a source. exam_image1 should still end in "/1/<documentID>/LesionA.jpg" and point to a zero-length file. FileInfo.Length throws if the file is missing, so the test also proves the file is written.

An empty posted value probably behaves the same as the unposted lesion B source, since the page's hidden field is likely posted empty when nothing is chosen. That still has to be confirmed when the test runs. I keep the checks to what the existing tests already establish for a sourceless lesion: the read panel shows, the row is hidden, the path shape holds and the file is empty. I also check that HPI is still stored, so the override demonstrably leaves the other defaults in place. I do not assert on dgm_a, because what happens to the clock value without a source is not pinned down anywhere yet.

@@ -59,17 +59,21 @@
             return site.Click(page, "btnSubmit", PatientFields(visibleID));
         }
 
-        static Page SaveExam(Site site, Page page)
+        static Page SaveExam(Site site, Page page, Dictionary<string, string> changes = null)
         {
             // Coded values are stored, not the text: "3 o'clock" lands as dgm_a "3" and "Mass" as
             // dre "2". List fields are joined with ",,,", and lesion A's source "did=1" names the
             // seed's document 1.
-            return site.Click(page, "btnSubmit", new Dictionary<string, string>
+            var fields = new Dictionary<string, string>
             {
                 ["txtExamProvider"] = "Dana Keller", ["txtExamDate"] = "05/06/2026", ["txtHPI"] = "Itching",
                 ["txtDRE"] = "Mass", ["hidlstMeds"] = "Tenofovir,,,Aspirin",
                 ["hidLesionASrc"] = "did=1", ["txtLesionAClock"] = "3 o'clock", ["hidlstLesionAChars"] = "Acetowhite,,,Raised"
-            });
+            };
+            // Each given change replaces the default of the same name, or adds a field the defaults lack.
+            foreach (var change in changes ?? new Dictionary<string, string>())
+                fields[change.Key] = change.Value;
+            return site.Click(page, "btnSubmit", fields);
         }
 
         static string[] PatientRow(Site site, string visibleID)
@@ -281,6 +285,28 @@
         }
 
         [Fact]
+        public void ALesionSavedWithoutASourceIsHiddenInReadModeAndKeptAsAnEmptyFile()
+        {
+            var site = new Site();
+            site.Install();
+            // Under patient 1 the default source "did=1" would give lesion A the seed's image; an
+            // empty source leaves it with none, like lesion B.
+            SaveExam(site, site.Get(Form + "?pidt=Patient&pid=1"), new Dictionary<string, string> { ["hidLesionASrc"] = "" });
+            string documentID = ExamDocumentRow(site, "1")[0];
+
+            var page = site.Get(Form + "?id=" + documentID);
+            Assert.True(page.Has("pnlRead"));
+            Assert.Matches("<tr id=\"trLesionARead\" style=\"display:none;\">", page.Html);
+            // The other defaults are still posted and stored.
+            Assert.Equal("Itching", TelnoZaRow(documentID)["hpi"]);
+
+            var lab = Site.Query("fptelnoza", "SELECT exam_image1 FROM uclalabresult WHERE DocumentID = @0", int.Parse(documentID)).Single();
+            string lesionA = ((string)lab["exam_image1"]).Replace('\\', '/');
+            Assert.EndsWith("/1/" + documentID + "/LesionA.jpg", lesionA);
+            Assert.Equal(0, new FileInfo(lesionA).Length);
+        }
+
+        [Fact]
         public void EditCancelAndSubmitAgain()
         {
             var site = new Site();
